Popup menus built with a caption can only be used once: when one closes, its items are taken out of the bar manager, so a form that wants to open the same menu again must rebuild it each time. Let callers ask for a captioned menu that keeps its items after closing. Menus created the way they are today must still be cleaned up on close.

CreatePopUpWithCaption creates a PopupMenu and, without any condition, constructs a TheFlyingPopUpMenuKiller around it before setting the caption. The header comment states what that helper is for: it subscribes to CloseUp and, on close, removes the menu's items from the bar manager. That suits a context menu assembled on the fly for a single click. It does not suit a menu that a form fills once and opens many times, because after the first close nothing is left in it. The caller has no say in this, as the method takes only a caption and a colour.

The decision belongs where the helper is attached. If the helper is never constructed, nothing from this factory reacts to the close, and the items stay where the caller put them. I prefer that to teaching the helper a keep mode, since a subscription that exists only to do nothing is harder to follow. Telling callers to build their own PopupMenu would also work, but they would lose the shared caption appearance, which is the main reason to come here.

The choice becomes a third argument, keepItemsOnClose, on an overload of the same method. The two-argument form stays and passes false, so its callers still get a menu with the cleanup attached. I choose an overload over an optional parameter because the factory class is public and is handed out through a property on Factory; an optional parameter would replace the existing signature, and assemblies already compiled against it would need a rebuild.

Take the caption "Options" in Color.Navy, with two items added by the caller. Under the present lines the helper is always attached, so after the first close both items leave the manager and the menu has no items to show a second time. Under the new lines the same two-argument call behaves identically. With true as the third argument the caption and colour are set by the same statements, but no helper is attached, so both items are still linked when the menu is opened again.

Keeping the items shifts a duty to the caller. They remain in the bar manager until somebody removes them or the manager itself goes away, and code that refills the menu before every opening would pile up duplicates. The documentation on the new overload therefore says to fill such a menu once and names who owns the removal. The header comment also has to change, because it claims that each popup gets the helper. A test should open and close a menu of each kind, checking that ItemLinks is empty afterwards for the two-argument call and still holds both links when keeping is requested, and that both carry the same caption text and colour.

@@ -1,8 +1,9 @@
 /*
  * Builds DevExpress popup menus with a bold, centred caption in a given colour, and reads a bar's
- * rendered size. Each popup gets a helper subscribed to its CloseUp event. On close, that helper
- * removes the menu's items from the bar manager. The event delegate holds the helper, so it lives
- * as long as the menu's subscription.
+ * rendered size. Unless the caller asks to keep the items, a popup gets a helper subscribed to its
+ * CloseUp event. On close, that helper removes the menu's items from the bar manager. The event
+ * delegate holds the helper, so it lives as long as the menu's subscription. A popup that keeps
+ * its items has no helper and can be shown again.
  */
 using System;
 using System.Drawing;
@@ -21,12 +22,29 @@
         /// </summary>
         internal PopUpMenuFactory() { }
 
+        /// <summary>
+        /// Creates a popup for one use: its items are removed from the bar manager when it closes.
+        /// </summary>
         public PopupMenu CreatePopUpWithCaption(string caption, System.Drawing.Color foreColorCaption)
         {
+            return CreatePopUpWithCaption(caption, foreColorCaption, false);
+        }
+
+        /// <summary>
+        /// Creates a popup and lets the caller choose what happens to its items on close.
+        /// With keepItemsOnClose set, the items stay in the menu and in the bar manager, so the
+        /// menu can be shown again. Fill such a menu only once; removing its items is then up to
+        /// the caller.
+        /// </summary>
+        public PopupMenu CreatePopUpWithCaption(string caption, System.Drawing.Color foreColorCaption, bool keepItemsOnClose)
+        {
             PopupMenu myPopUp = new PopupMenu();
-            // The helper needs no stored reference; its CloseUp subscription keeps it alive and
-            // does the cleanup.
-            TheFlyingPopUpMenuKiller myKiller = new TheFlyingPopUpMenuKiller(myPopUp);
+            if (!keepItemsOnClose)
+            {
+                // The helper needs no stored reference; its CloseUp subscription keeps it alive and
+                // does the cleanup.
+                TheFlyingPopUpMenuKiller myKiller = new TheFlyingPopUpMenuKiller(myPopUp);
+            }
             myPopUp.MenuCaption = caption;
             myPopUp.ShowCaption = true;
             pSetDefaultMenuCaptionAppearance(myPopUp.MenuAppearance.MenuCaption, foreColorCaption);
